When a workflow link names an endpoint Id that is not among the workflow's endpoints, building the execution plan fails with the bare dictionary "key not found" error. It does not say which link is wrong or whether the bad Id is on the source or the destination side. The error should identify the offending link, the side and the unknown Id. It should remain the same exception type so existing handling keeps working.

Today `GetEndPointAdapter` resolves the endpoint by indexing `endPointMap` directly with `link.Source` or `link.Destination`. For an unknown Id, the `SortedDictionary` indexer throws `KeyNotFoundException` with the framework's generic message. Depending on the runtime, that message names the missing key or nothing at all. It never names the link or the side. A workflow can hold many links, and the same endpoint Id can appear on either side of several of them. So whoever is fixing the workflow definition has to search the links by hand to find the broken one. The doc comment already promises a `KeyNotFoundException` for this case, so the gap is only in what the exception tells you.

I want to keep the exception type and let only the message carry more. Anything above `Build()` that catches `KeyNotFoundException` should keep working. I will add a small `ResolveEndPoint(link, id, direction)` helper that calls `TryGetValue` on `endPointMap`. When the lookup fails, it throws a `KeyNotFoundException` whose message names the link as source endpoint and field → destination endpoint and field, the direction and the missing Id. Both switch cases call this helper, so the source and destination paths stay symmetric. I considered checking every link against the endpoint map up front in `Build()` and reporting all bad links at once. That would change which link fails first and when adapters get created. The lookup point is where the failure already happens, so the message belongs there. The `default` branch, the return values and the `GetAdapter` calls stay exactly as they are.

Take a link from `crm` field `Name` to `erp` field `FullName`, where only `crm` is declared. `Build()` calls `BuildSource` first, which succeeds. `BuildDestination` then fails. At present that gives "The given key was not present in the dictionary." or a variant naming only `erp`. With the helper it reads: "Workflow link from 'crm.Name' to 'erp.FullName' refers to Destination endpoint 'erp', which is not among the workflow's endpoints." If both sides are unknown, the source side is still the one reported, because the fetch order in `Build()` is unchanged.

There are a few edge cases. A null Id still makes `TryGetValue` throw `ArgumentNullException`, just as the indexer does today, so that behaviour does not move. A null field name shows up as an empty segment in the message, for example 'erp.', which is harmless. `direction` is formatted by its enum name, so the message says `Source` or `Destination` exactly. Duplicate endpoint Ids still silently let the last one win. That is documented behaviour, and I am leaving it alone.

A test should build a workflow with one declared endpoint and a link to an undeclared one, and assert that `KeyNotFoundException` is thrown with a message that contains the link's endpoints, fields, the side and the missing Id. A second case should leave the source undeclared and check that the message says `Source`. The doc comment above `GetEndPointAdapter` also needs to say what the message contains.

@@ -66,20 +66,36 @@
 
     /// <summary>
     /// Looks up the endpoint named on the requested side of the link. An Id missing from the
-    /// workflow's endpoints throws KeyNotFoundException.
+    /// workflow's endpoints throws KeyNotFoundException whose message names the link, the side
+    /// that refers to the unknown endpoint and the missing Id.
     /// </summary>
     protected WorkflowEndPointAdapter GetEndPointAdapter(WorkflowLink link, WorkflowDirection direction)
     {
       switch(direction)
       {
         case WorkflowDirection.Source:
-          return workflowExecutionPlan.GetAdapter(endPointMap[link.Source], direction);
+          return workflowExecutionPlan.GetAdapter(ResolveEndPoint(link, link.Source, direction), direction);
         case WorkflowDirection.Destination:
-          return workflowExecutionPlan.GetAdapter(endPointMap[link.Destination],direction);
+          return workflowExecutionPlan.GetAdapter(ResolveEndPoint(link, link.Destination, direction),direction);
         default:
           return null;
       }
     }
 
+    /// <summary>
+    /// Fetches the endpoint with the given Id, reporting the offending link when it is unknown.
+    /// </summary>
+    protected WorkflowEndPoint ResolveEndPoint(WorkflowLink link, string id, WorkflowDirection direction)
+    {
+      WorkflowEndPoint endPoint;
+      if(!endPointMap.TryGetValue(id, out endPoint))
+      {
+        throw new KeyNotFoundException(string.Format(
+          "Workflow link from '{0}.{1}' to '{2}.{3}' refers to {4} endpoint '{5}', which is not among the workflow's endpoints.",
+          link.Source, link.SourceField, link.Destination, link.DestinationField, direction, id));
+      }
+      return endPoint;
+    }
+
   }
 }
